The backup form describes its saved choices more than once. Registry names and the full-copy value are typed separately in the save and in the load, the save handler assembles the filter text inline with every date part listed twice, and the range fields are shown or hidden by three branches repeating the same controls. A slip in any copy would silently lose a user's saved settings. Each of these facts should be stated once, with save and load relying on the same one. Stored names, stored values and on-screen behaviour must stay exactly as they are.

The form saves three things when the user confirms: the target folder, the copy type and the download filter. On load it asks for the same three. Today the only link between the two halves is that the strings happen to match. "backupPath", "backupType" and "backupPostActivity" are each typed once in bOK_Click and once in dataBackupForm_Load, and the header comment has to warn that the two methods must agree on keys and format.

That kind of agreement fails quietly. If one spelling of "backupType" changes and the other does not, nothing breaks at compile time. The load simply never finds "1", so rKopiaPelna is not checked and the user's choice of a full copy is forgotten. Giving each name one private constant turns a mistyped name into a compile error, and a deliberate change reaches both sides at once.

The copy type has the same problem with its values. The save writes "0" or "1", and the load compares with a bare "1". The load also reuses a variable called factoryPath to hold the type, which misleads anyone reading it. I want named constants for the two values, and a direct comparison in the load that does not borrow the path variable. The path check stays as it is: anything other than an empty string goes into tSciezkaKopii.

The filter text is the most awkward part. For dates, the save uses one format string with seven arguments, where the code is argument 6 but is printed first, and year, month and day are spelled out for each end of the range. For report numbers the code is argument 2, again printed first. Both give the right result, but the reader has to match indices to arguments by hand, and a comment is there mostly to explain that ordering.

I move the choice of filter text into a method, zbudujFiltr, which returns the stored string for whichever button is checked. It tests dates, then numbers, then the list, and otherwise returns the no-filter code. That is the order of the present chain, so precedence does not change. The code now comes first in the arguments as well as in the output, and bOK_Click is left to read as saving three values.

A date occupies three consecutive fields, so one small function should write it and another should read it. zapiszDate formats year, month and day, and odczytajDate takes the split fields and a starting index and builds the DateTime. They sit next to each other, which puts the two halves of the date layout where a maintainer sees them together. Load calls the reader with 1 for the start date and 4 for the end date, the same positions it indexes today.

Take a range from 5 March 2024 to 30 November 2024. The present format string yields "2|2024|03|05|2024|11|30". Under the new lines zapiszDate yields "2024|03|05" and "2024|11|30", and zbudujFiltr joins them behind FILTR_WGDAT into the same "2|2024|03|05|2024|11|30". Reading it back, index 1 gives 2024, 3 and 5, and index 4 gives 2024, 11 and 30, so both pickers receive the dates that were saved.

For report numbers 5 to 120 the result is "3|0005|0120" both before and after, because the 0000 format still applies to the same two values and only the argument numbering changes. The remaining two cases carry no range: the list option gives "4" and no filtering gives "1". All of these strings may already sit in users' settings, so every one has to come out character for character as it does now.

I considered formatting the dates with DateTime.ToString and a "yyyy|MM|dd" pattern, which looks shorter. That goes through the calendar of the current culture unless an invariant culture is passed, so on some machines it could write a different year. The present code formats the Year, Month and Day integers, and keeping that avoids the question altogether. For the same reason I leave the int.Parse calls as they are.

I also considered moving the whole parse out of dataBackupForm_Load to mirror zbudujFiltr. I decide against it: the parse runs in one place only, and most of it sets controls in a deliberate order. The start date goes first because its ValueChanged raises the minimum of the end date. Leaving the branch where it is keeps that order and its comment untouched, while the repeated date construction still goes away. Malformed text behaves as before too, since the start date is still parsed and assigned before the end date is looked at.

The visibility handler repeats itself in a different way. It has three branches, and each lists the two labels, the two date pickers and the two number boxes in some combination. The underlying rule is short: labels show when either range is in use, dates show for the date filter, numbers show for the number filter. Two booleans read from rFiltrWgDat and rFiltrWgNumerow say exactly that, and a control left out of one branch stops being a possible mistake.

With rFiltrWgDat checked, the present middle branch shows the labels and pickers and hides the number boxes; the new assignments give true, true and false for those same groups. With no filtering or the list option, both booleans are false and all six controls hide, as now. The one theoretical difference is a state with no button checked, where the old branches touch nothing and the new lines hide everything. A Windows Forms radio button sets itself before clearing the others in its group, so provided the four share one container, which is probably the case, the handler never runs in that state.

Nothing outside the form should notice. The FILTR codes stay public with the same values, and the new constants and methods are private. The calling code creates the form with its owner and reads sciezkaKopii, and the reading dialog sets odczytOK; neither of those members is touched. The header comment does need rewording, because it names bOK_Click as the writer of the format and that role passes to zbudujFiltr.

Tests should pin the stored text rather than the structure: the exact strings for the March to November range and for numbers 5 to 120, plus "1" and "4" for the two options without a range. A round trip through save and load should restore the same dates, and a stored type of "1" should check the full-copy button. One more check per radio button, on which of the six range controls are meant to be visible, would cover the handler. The form has to be shown for that last one, since Visible reads false on a child whose parent is not displayed.

@@ -1,8 +1,8 @@
 /*
  * Lets the user choose a target folder, a full or incremental copy and a download filter, then
  * saves those choices through rejestr and opens cardReadingInfoDialog to run the reading. On load,
- * the form restores the same three values, so the save in bOK_Click and the parse in
- * dataBackupForm_Load must agree on keys and format. The filter is stored as a pipe-separated
+ * the form restores the same three values under the same KLUCZ names. zbudujFiltr writes the
+ * filter and dataBackupForm_Load parses it, so those two must agree on its format: a pipe-separated
  * string whose first field is one of the FILTR codes. The static odczytOK flag tells this form
  * whether the reading dialog succeeded. Both button handlers cast Owner to Form1.
  */
@@ -21,6 +21,21 @@
         public const string FILTR_WGDAT = "2";
         public const string FILTR_WGNUMEROW = "3";
         public const string FILTR_LISTA = "4";
+
+        /// <summary>
+        /// Names under which the choices are kept through rejestr. Changing one makes the form
+        /// stop finding what earlier runs saved.
+        /// </summary>
+        private const string KLUCZ_SCIEZKA = "backupPath";
+        private const string KLUCZ_TYP = "backupType";
+        private const string KLUCZ_FILTR = "backupPostActivity";
+
+        /// <summary>
+        /// Stored copy types. Load checks only for TYP_PELNA, so anything else restores as
+        /// incremental.
+        /// </summary>
+        private const string TYP_PRZYROSTOWA = "0";
+        private const string TYP_PELNA = "1";
 
         public string sciezkaKopii;
         /// <summary>
@@ -77,16 +92,10 @@
             }
             ((Form1)Owner).isConnected(false);
 
-            rejestr.zapisRejestru("backupPath", tSciezkaKopii.Text);
-            // "1" means full; Load checks only for "1", so anything else restores as incremental.
-            rejestr.zapisRejestru("backupType", rKopiaPrzyrostowa.Checked ? "0" : "1");
-            // The date filter gives "2|YYYY|MM|DD|YYYY|MM|DD", with the code placed first through
-            // argument 6. Report numbers 5 to 120 give "3|0005|0120".
-            string postActivity = FILTR_BEZFILTRA;
-            if (rFiltrWgDat.Checked) postActivity = string.Format("{6}|{0:0000}|{1:00}|{2:00}|{3:0000}|{4:00}|{5:00}", dataOd.Value.Year, dataOd.Value.Month, dataOd.Value.Day, dataDo.Value.Year, dataDo.Value.Month, dataDo.Value.Day, FILTR_WGDAT);
-            else if (rFiltrWgNumerow.Checked) postActivity = string.Format("{2}|{0:0000}|{1:0000}", numerOd.Value, numerDo.Value, FILTR_WGNUMEROW);
-            else if (rFiltrPokazListe.Checked) postActivity = FILTR_LISTA;
-            rejestr.zapisRejestru("backupPostActivity", postActivity);
+            rejestr.zapisRejestru(KLUCZ_SCIEZKA, tSciezkaKopii.Text);
+            rejestr.zapisRejestru(KLUCZ_TYP, rKopiaPrzyrostowa.Checked ? TYP_PRZYROSTOWA : TYP_PELNA);
+            string postActivity = zbudujFiltr();
+            rejestr.zapisRejestru(KLUCZ_FILTR, postActivity);
 
             sciezkaKopii = tSciezkaKopii.Text;
             odczytOK = false;
@@ -100,13 +109,12 @@
 
         private void dataBackupForm_Load(object sender, EventArgs e)
         {
-            string factoryPath = rejestr.odczytRejestru("backupPath");
-            if (factoryPath != "") tSciezkaKopii.Text = factoryPath;
-
-            factoryPath = rejestr.odczytRejestru("backupType");
-            if (factoryPath == "1") rKopiaPelna.Checked = true;
-
-            string postAction = rejestr.odczytRejestru("backupPostActivity");
+            string sciezka = rejestr.odczytRejestru(KLUCZ_SCIEZKA);
+            if (sciezka != "") tSciezkaKopii.Text = sciezka;
+
+            if (rejestr.odczytRejestru(KLUCZ_TYP) == TYP_PELNA) rKopiaPelna.Checked = true;
+
+            string postAction = rejestr.odczytRejestru(KLUCZ_FILTR);
             if (!string.IsNullOrEmpty(postAction))
             {
                 // Index 0 is the filter code; the dates take indices 1–6 and the numbers take 1–2.
@@ -121,8 +129,8 @@
                     rFiltrWgDat.Checked = true;
                     // The start date is set first because its ValueChanged raises dataDo.MinDate;
                     // the end date then cannot land below it.
-                    dataOd.Value = new DateTime(int.Parse(splitter[1]), int.Parse(splitter[2]), int.Parse(splitter[3]));
-                    dataDo.Value = new DateTime(int.Parse(splitter[4]), int.Parse(splitter[5]), int.Parse(splitter[6]));
+                    dataOd.Value = odczytajDate(splitter, 1);
+                    dataDo.Value = odczytajDate(splitter, 4);
                     return;
                 }
                 else if (splitter[0] == FILTR_WGNUMEROW)
@@ -149,20 +157,13 @@
         /// </summary>
         private void rFiltrCalosc_CheckedChanged(object sender, EventArgs e)
         {
-            if (rFiltrCalosc.Checked || rFiltrPokazListe.Checked)
-            {
-                labelDo.Visible = labelOd.Visible= numerDo.Visible = numerOd.Visible = dataDo.Visible = dataOd.Visible = false;
-            }
-            else if (rFiltrWgDat.Checked)
-            {
-                labelDo.Visible = labelOd.Visible = dataDo.Visible = dataOd.Visible = true;
-                numerDo.Visible = numerOd.Visible = false;
-            }
-            else if (rFiltrWgNumerow.Checked)
-            {
-                labelDo.Visible = labelOd.Visible = numerDo.Visible = numerOd.Visible = true;
-                dataDo.Visible = dataOd.Visible = false;
-            }
+            // Only these two filters need a range; with either of the others both flags are false
+            // and all the range fields are hidden.
+            bool wgDat = rFiltrWgDat.Checked;
+            bool wgNumerow = rFiltrWgNumerow.Checked;
+            labelDo.Visible = labelOd.Visible = wgDat || wgNumerow;
+            dataDo.Visible = dataOd.Visible = wgDat;
+            numerDo.Visible = numerOd.Visible = wgNumerow;
         }
 
         private void dataOd_ValueChanged(object sender, EventArgs e)
@@ -178,5 +179,33 @@
             // end 10 makes the end 50.
             numerDo.Minimum = numerOd.Value;
         }
+
+        /// <summary>
+        /// Gives the chosen filter in its stored form, code first. The date filter gives
+        /// "2|YYYY|MM|DD|YYYY|MM|DD"; report numbers 5 to 120 give "3|0005|0120".
+        /// </summary>
+        private string zbudujFiltr()
+        {
+            if (rFiltrWgDat.Checked) return string.Format("{0}|{1}|{2}", FILTR_WGDAT, zapiszDate(dataOd.Value), zapiszDate(dataDo.Value));
+            if (rFiltrWgNumerow.Checked) return string.Format("{0}|{1:0000}|{2:0000}", FILTR_WGNUMEROW, numerOd.Value, numerDo.Value);
+            if (rFiltrPokazListe.Checked) return FILTR_LISTA;
+            return FILTR_BEZFILTRA;
+        }
+
+        /// <summary>
+        /// Writes a date as three fields of the stored filter; odczytajDate is its inverse.
+        /// </summary>
+        private static string zapiszDate(DateTime data)
+        {
+            return string.Format("{0:0000}|{1:00}|{2:00}", data.Year, data.Month, data.Day);
+        }
+
+        /// <summary>
+        /// Reads back the year, month and day that zapiszDate wrote, starting at field indeks.
+        /// </summary>
+        private static DateTime odczytajDate(string[] pola, int indeks)
+        {
+            return new DateTime(int.Parse(pola[indeks]), int.Parse(pola[indeks + 1]), int.Parse(pola[indeks + 2]));
+        }
     }
 }
